Low virtual memory reports from the last 90 days are listed one by one, each naming a few programs. Nothing says whether the same program turns up every time, which is what separates a leaking or oversized program from a one-off spike. Users have to compare the event texts by hand.

The diagnostics notes should name the programs involved in more than one separate shortage, with how often and how large they got. A burst of reports close together should count as one shortage. A program size too large to read should no longer disrupt the low memory results.

Today each event 2004 record is handled alone. The mapper in `Build` renders the text, passes it to `LowMemorySummary`, and keeps only a `SystemEvent` whose last argument is the finished sentence. The process names and byte counts exist for a moment inside `LowMemorySummary` and then survive only as prose. After the query nothing looks across records, and `LowMemoryEvents` simply receives the list. Someone with eight reports has eight sentences and no answer to the obvious question, which is whether one program is behind most of them.

The data for that answer is already being parsed, so the need is to keep it a little longer. The mapper for low memory can return a pair: the `SystemEvent` exactly as it is built now, and a small report holding the time and the parsed consumers. `LowMemoryEvents` then selects the first half, so its entries and their order stay as they are, and the second half feeds a tally.

For the output I use the notes. `MemoryDiagnostics` already has a `Notes` list of plain sentences, and a new property would mean changing a type that lives outside this class. The result is registered under the `memory.diagnostics` route, so a new property would probably also reach whatever consumes that response. An additional sentence in an existing list is the compatible way to surface this. It is added straight after the low memory query, and only when there is something to say.

The next question is what to count. Counting raw reports is tempting, but one bad afternoon could produce several reports minutes apart, and a program named in four of those has had one bad afternoon, not four. Counting calendar days is an alternative, but it splits a shortage that crosses midnight and makes the answer depend on the time zone. I prefer to group reports by the gap between neighbours: if the next older report is more than one hour away, a new shortage begins; otherwise it belongs to the current one.

That grouping chains. Reports at 09:00, 09:50 and 10:40 form one shortage, even though the first and last are 100 minutes apart, because each neighbour is within the hour. I think that is right, since a machine that keeps reporting low memory all morning has one continuing problem. The comparison is strictly greater than, so reports exactly one hour apart stay together. `GroupShortages` sorts by time itself, so it does not rely on the order in which its input arrives.

Within the shortages, a program counts once per shortage however many reports or process ids name it. Names are compared without regard to case, because Windows file names are. I list programs that appear in at least two shortages, ordered by number of shortages, then by largest size, then by name so that ties come out the same way every time. At most three are listed, the same limit the event sentence uses, and both now draw on one constant.

For the size I report the largest single process rather than a sum across process ids. A sum would be attractive for programs that run many processes, but LINQ's `Sum` over long values throws on overflow, and the tally runs after the query, where an exception would take down the whole build rather than one list. The maximum cannot overflow, and it matches the per-process figures already in the event texts. The wording says "in one process" so that nobody reads it as a total.

Parsing needs attention too, because the tally depends on it. At present `long.Parse` throws when one of the first three byte counts does not fit in a long. The comment there says the query then counts as failed and the records gathered so far are discarded. That may overstate it, and how much is really kept still has to be checked in `Read`, but reading very probably stops at that record, so older reports go missing. A repeat count built on a list cut short like that would be wrong without saying so. `ParseConsumers` therefore uses `long.TryParse` and leaves out only the entry it cannot read.

Take a text such as "leak.exe (7) consumed 99999999999999999999 bytes, browser.exe (88) consumed 2000000000 bytes". The first number has twenty digits and exceeds the range of a long, so today the summary throws an overflow exception. With the new parsing, `leak.exe` is skipped and the sentence becomes "Windows ran low on virtual memory. Biggest users: browser.exe" followed by the formatted size. For texts whose sizes all fit, the sentence is unchanged: the first three matches in text order, or the short sentence when nothing matches.

Now take three reports: today at 09:20 and 09:00, each naming `game.exe` and `browser.exe`, and yesterday at 14:00, naming only `browser.exe`. Today's code yields three separate events and no further remark. With the tally, the two morning reports form one shortage and yesterday's forms another. `browser.exe` is in both, while `game.exe` is in one only despite two reports, so the note says Windows ran low 2 separate times in the last 90 days and lists `browser.exe (2 of 2, up to ... in one process)` with its peak filled in.

The phrase about 90 days has to stay honest. The query is limited to `Cap` records, which is 50, so when the list is full the reports may not reach back the whole period. In that case the note says "in the newest 50 reports" instead. The period becomes a constant used both by the query and by the sentence, so the two cannot drift apart. Its value in milliseconds is the same as now.

Some limits remain. The names come from rendered text matched by an English pattern, so on a Windows in another language there may be nothing to tally, and then no note appears. That is no worse than the event sentence, which falls back to its short form in the same case. The pattern also takes only the last word of a name containing spaces, so two such programs could be merged. A shared host process may likewise stand for different work each time. The note therefore says which programs are named and does not call them the cause.

Reports that name no program still count towards the number of shortages, because the machine did run low then. "2 of 5" is therefore a statement about all known shortages, which is the more cautious reading. If the reports are empty, or no program repeats, `RepeatedConsumersNote` returns null and the notes are left alone.

Both the parser and the note builder are internal and take plain values, so they can be tested without an event log. Tests should pin that an oversized size is skipped while its neighbour is kept, that the summary still takes three entries in text order, that two reports exactly an hour apart are one shortage and slightly further apart are two, that case differences merge, that two mentions inside one shortage do not make a repeat, and that a list of 50 reports switches the wording.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Reads the Windows events and crash dumps that explain a bad memory state. Every read is
-/// wrapped in its own try/catch, so a log that cannot be read only adds a note.
+/// wrapped in its own try/catch, so a log that cannot be read only adds a note. Programs that
+/// are named in several separate low memory shortages are pointed out in a note as well.
 /// </summary>
 internal sealed class DiagnosticsProvider
 {
@@ -19,6 +20,24 @@
     private DateTime _cachedAt = DateTime.MinValue;
     private const int Cap = 50;
 
+    // How far back low memory reports are read. The note about repeated programs quotes it too.
+    private const int LowMemoryDays = 90;
+
+    // A program has to be named in at least this many separate shortages to count as repeated.
+    private const int MinShortages = 2;
+
+    // The most programs listed in one low memory event and in the note about repeated programs.
+    private const int MaxPrograms = 3;
+
+    // Neighbouring reports that are no further apart than this belong to the same shortage.
+    private static readonly TimeSpan ShortageGap = TimeSpan.FromHours(1);
+
+    /// <summary>One process named in a low memory report, with the bytes it had consumed.</summary>
+    internal sealed record LowMemoryConsumer(string Name, long Bytes);
+
+    /// <summary>The time of one low memory report and every process its text names.</summary>
+    internal sealed record LowMemoryReport(DateTime TimeUtc, IReadOnlyList<LowMemoryConsumer> Consumers);
+
     public MemoryDiagnostics Get(CancellationToken ct)
     {
         // A result is reused for 30 seconds before the logs are read again.
@@ -95,6 +114,21 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Returns the processes named in the text of a low memory report, in the order they appear.
+    /// An entry whose byte count does not fit in a long is left out, and the others are kept.
+    /// </summary>
+    internal static List<LowMemoryConsumer> ParseConsumers(string? text)
+    {
+        var consumers = new List<LowMemoryConsumer>();
+        foreach (Match m in Consumer.Matches(text ?? ""))
+        {
+            if (long.TryParse(m.Groups[3].Value, out var bytes))
+                consumers.Add(new LowMemoryConsumer(m.Groups[1].Value, bytes));
+        }
+        return consumers;
+    }
+
     private static string FirstLine(string? text, string fallback)
     {
         // Splitting on both '\r' and '\n' leaves empty pieces between the two characters of a
@@ -109,11 +143,54 @@
     // Event 2004: the biggest consumers of virtual memory, parsed from the rendered text.
     internal static string LowMemorySummary(string? text)
     {
-        // Only the first three matches are kept, in the order they appear in the text, and they
-        // are not sorted by size. A byte count too large for a long makes long.Parse throw. Read
-        // then treats this as a failed query and discards every low memory record gathered so far.
-        var matches = Consumer.Matches(text ?? "").Select(m => (Name: m.Groups[1].Value, Bytes: long.Parse(m.Groups[3].Value))).Take(3).ToList();
+        // Only the first three readable entries are kept, in the order they appear in the text,
+        // and they are not sorted by size.
+        var matches = ParseConsumers(text).Take(MaxPrograms).ToList();
         return matches.Count == 0 ? "Windows ran low on virtual memory." : $"Windows ran low on virtual memory. Biggest users: {string.Join(", ", matches.Select(t => $"{t.Name} {HealthEvaluator.Fmt(t.Bytes)}"))}.";
+    }
+
+    // Splits the reports into separate shortages, newest first. Only the gap between neighbours
+    // counts, so a long run of reports stays one shortage however long it lasts in total.
+    private static List<List<LowMemoryReport>> GroupShortages(IReadOnlyList<LowMemoryReport> reports)
+    {
+        var shortages = new List<List<LowMemoryReport>>();
+        var previous = DateTime.MinValue;
+        foreach (var report in reports.OrderByDescending(r => r.TimeUtc))
+        {
+            if (shortages.Count == 0 || previous - report.TimeUtc > ShortageGap)
+                shortages.Add(new List<LowMemoryReport>());
+            shortages[^1].Add(report);
+            previous = report.TimeUtc;
+        }
+        return shortages;
+    }
+
+    /// <summary>
+    /// Names the programs that appear in more than one separate shortage, the most frequent
+    /// first. Returns null when no program repeats.
+    /// </summary>
+    internal static string? RepeatedConsumersNote(IReadOnlyList<LowMemoryReport> reports)
+    {
+        var shortages = GroupShortages(reports);
+
+        // A program counts once per shortage, however many reports or processes name it there.
+        // The size is the largest single process, not a sum over all of them.
+        var repeated = shortages
+            .SelectMany((shortage, index) => shortage.SelectMany(r => r.Consumers).Select(c => (Shortage: index, c.Name, c.Bytes)))
+            .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Name: g.Key, Shortages: g.Select(c => c.Shortage).Distinct().Count(), Peak: g.Max(c => c.Bytes)))
+            .Where(p => p.Shortages >= MinShortages)
+            .OrderByDescending(p => p.Shortages)
+            .ThenByDescending(p => p.Peak)
+            .ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxPrograms)
+            .Select(p => $"{p.Name} ({p.Shortages} of {shortages.Count}, up to {HealthEvaluator.Fmt(p.Peak)} in one process)")
+            .ToList();
+        if (repeated.Count == 0) return null;
+
+        // A full list may not reach back over the whole period, so the note then says so.
+        var span = reports.Count >= Cap ? $"in the newest {Cap} reports" : $"in the last {LowMemoryDays} days";
+        return $"Windows ran low on virtual memory {shortages.Count} separate times {span}. Programs named in more than one of them: {string.Join(", ", repeated)}.";
     }
 
     private MemoryDiagnostics Build(CancellationToken ct)
@@ -146,9 +223,20 @@
         if (wheaAll.Count > 0) notes.Add("Memory errors are counted from WHEA event ids and record data, so the count does not depend on the Windows language.");
 
         // Low virtual memory reports of the last 90 days.
-        var lowMem = Read(Query("Microsoft-Windows-Resource-Exhaustion-Detector", Idq(2004), 90L * 86400000),
-            e => { var txt = Describe(e); return new SystemEvent(e.TimeCreated?.ToUniversalTime() ?? DateTime.UtcNow, "Microsoft-Windows-Resource-Exhaustion-Detector", e.Id, LevelOf(e), LowMemorySummary(txt)); },
+        var lowMem = Read(Query("Microsoft-Windows-Resource-Exhaustion-Detector", Idq(2004), LowMemoryDays * 86400000L),
+            e =>
+            {
+                var txt = Describe(e);
+                var time = e.TimeCreated?.ToUniversalTime() ?? DateTime.UtcNow;
+                // The parsed processes are kept next to the event, so they can be compared
+                // across reports below.
+                return (SystemEvent: new SystemEvent(time, "Microsoft-Windows-Resource-Exhaustion-Detector", e.Id, LevelOf(e), LowMemorySummary(txt)),
+                    Report: new LowMemoryReport(time, ParseConsumers(txt)));
+            },
             notes, "low memory", ct);
+
+        var repeatedNote = RepeatedConsumersNote(lowMem.Select(l => l.Report).ToList());
+        if (repeatedNote != null) notes.Add(repeatedNote);
 
         // Stop errors (event 1001) of the last 180 days; the second property names the dump file.
         var checks = Read(Query("Microsoft-Windows-WER-SystemErrorReporting", Idq(1001), 180L * 86400000),
@@ -183,7 +271,7 @@
             LastMemoryTest = tests.FirstOrDefault(),
             WheaEvents = wheaAll.Select(w => w.SystemEvent).ToList(),
             WheaMemoryErrors = wheaAll.Count(w => w.Mem),
-            LowMemoryEvents = lowMem,
+            LowMemoryEvents = lowMem.Select(l => l.SystemEvent).ToList(),
             BugChecks = checks,
             Minidumps = dumps,
             Notes = notes
